When a sign-in callback comes back while the running app is minimised, the app only asks Windows to activate the window, which can leave it on the taskbar. The window should reopen so the user sees sign-in continue; windows already on screen must keep their size and state.

Once a WinUI window is found for the running app, the present code calls `Activate` on it and passes its handle to `SetForegroundWindow`. Neither call asks for the window to be restored. `SetForegroundWindow` changes which window is in the foreground but doesn't take one out of the minimised state, and `Activate` probably doesn't do so dependably either. A user who minimises the app while signing in through the browser can therefore end up with just a taskbar button, with no sign that the callback has arrived.

I want to ask Windows whether the window is minimised and, only then, restore it before the existing two calls. The condition matters: `ShowWindow` with the restore command also shrinks a maximised window to its normal size, so calling it every time would disturb people whose window is already visible. `AppWindow` and its presenter would be another way to do this, but this code already works with a raw handle and `user32.dll` imports, so `IsIconic` and `ShowWindow` fit beside `SetForegroundWindow` and work whatever presenter the window uses.

Take a minimised window first. Today it gets `Activate` and `SetForegroundWindow` and may stay on the taskbar. With the check, `IsIconic` returns true, `ShowWindow` receives 9, and the same two calls then act on an open window. A window that was maximised before being minimised comes back maximised, because Windows remembers that. For a maximised window already on screen, `IsIconic` returns false, so it gets exactly the two calls it gets now.

The handle is now read before `Activate`, and an exception from that read still lands in the same catch. I ignore the result of `ShowWindow` because it reports whether the window was previously visible, not whether the call succeeded. This needs a real desktop window to check: deliver a callback with the window minimised from normal size, minimised from maximised, and maximised on screen, and confirm that the first two reopen in their earlier state and the third doesn't change size.

@@ -204,8 +204,15 @@
                 {
                     if (Application.Current?.Windows.FirstOrDefault()?.Handler?.PlatformView is Microsoft.UI.Xaml.Window w)
                     {
+                        IntPtr hWnd = WindowNative.GetWindowHandle(w);
+                        // Only a minimised window is restored; SW_RESTORE would also shrink a
+                        // maximised one.
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindow(hWnd, SwRestore);
+                        }
                         w.Activate();
-                        SetForegroundWindow(WindowNative.GetWindowHandle(w));
+                        SetForegroundWindow(hWnd);
                     }
                 }
                 catch (Exception ex)
@@ -247,4 +254,15 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    /// <summary>
+    /// SW_RESTORE: reopens a minimised window in the state it had before.
+    /// </summary>
+    private const int SwRestore = 9;
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 }
